Code that starts listening to onSpritesChange on the hero skins service after sprites have already come in gets nothing until the next change. The service loads skins while it is being constructed, so that first set can pass before anyone is able to listen. A late listener should receive the most recent sprites as soon as it subscribes, and later changes as it does today.

The constructor attaches TriggerEvent to HeroSkinsUtils.onSpritesChange and then calls HeroSkinsUtils.Refresh(). The comment there promises that changes raised during that refresh are relayed, and TriggerEvent does try, with onSpritesChange?.Invoke(sprites). But nobody outside can hold the instance until the constructor returns, so at that moment the event has no handlers and the null-conditional call does nothing. Whether Refresh raises the change synchronously or a little later still has to be checked; in either case, anything that subscribes after the first set arrives misses it, because TriggerEvent keeps no trace of what it passed on.

I want the service to remember the last dictionary and hand it to each handler as it subscribes. Exposing the latest sprites as a separate property would also work, but every listener would have to read it and then subscribe, and the property would probably have to go on IHeroSkinsService as well. Moving the refresh out of the constructor would put a new duty on whoever creates the service, and Bootstrapper simply does new HeroSkinsProvider() and returns it. Giving onSpritesChange its own add and remove accessors keeps its name and type, so existing subscriptions and that construction compile as they are.

Take a refresh that raises a dictionary with the single key "knight" during construction, followed by a screen that subscribes. Today TriggerEvent finds no handlers, and the screen hears nothing until another change comes. With the new accessor, latestSprites already holds that dictionary, so the screen's handler is called once, inside the subscription, with "knight" in it. If the screen subscribes before any sprites have arrived, latestSprites is null, no immediate call happens, and the first change reaches it through TriggerEvent just as it does now.

Order matters in two spots. The add accessor attaches the handler before replaying, so a change raised from inside that first call still reaches it. TriggerEvent stores the dictionary before invoking, so a handler added in the middle of a dispatch is given the new set rather than the previous one; it gets it only once, since the running invocation works on the delegate list as it was when the call began. Subscribing a null delegate is harmless today, and value?.Invoke keeps it so. The stored value is a reference and not a copy, so a listener sees the same object that HeroSkinsUtils handed out.

The visible difference for callers is that a handler can now run during the += itself, so a listener that subscribes before its own fields are ready would have to do so later; existing subscribers are worth checking for that. Unsubscribing and subscribing again also replays the latest set. A test should pin down that a late subscriber is called exactly once with the last dictionary, that handlers already attached are not called again when another joins, that no call happens before any sprites exist, and that a removed handler stays silent on the next change.

@@ -13,7 +13,30 @@
 public class HeroSkinsProvider : IHeroSkinsService
 {
     #region EVENTS
-    public event Action<Dictionary<string, Sprite>> onSpritesChange;
+    /// <summary>
+    /// A handler added after sprites have already arrived is called at once with the latest set,
+    /// then on every later change. Handlers added earlier are not called again.
+    /// </summary>
+    public event Action<Dictionary<string, Sprite>> onSpritesChange
+    {
+        add
+        {
+            // Attached before the replay, so a change raised by the handler itself is not missed.
+            spritesChange += value;
+
+            if (latestSprites != null)
+            {
+                value?.Invoke(latestSprites);
+            }
+        }
+        remove
+        {
+            spritesChange -= value;
+        }
+    }
+
+    event Action<Dictionary<string, Sprite>> spritesChange;
+    Dictionary<string, Sprite> latestSprites;
     #endregion
 
     #region PROPERTIES
@@ -29,7 +52,8 @@
     public HeroSkinsProvider()
     {
         // The handler is attached before the first Refresh, so sprite changes raised while
-        // refreshing are relayed.
+        // refreshing are remembered. Nobody can listen to this instance yet; later subscribers
+        // get the latest set when they subscribe.
         HeroSkinsUtils.onSpritesChange += TriggerEvent;
         HeroSkinsUtils.Refresh();
     }
@@ -78,7 +102,8 @@
 
     void TriggerEvent(Dictionary<string, Sprite> sprites)
     {
-        onSpritesChange?.Invoke(sprites);
+        latestSprites = sprites;
+        spritesChange?.Invoke(sprites);
     }
     #endregion
 }
